The warning dialog shows raw template text whenever the reply leaves something out. An entry whose severity is 1, 2 or 3, or any code other than 4 to 8, keeps the literal {messagecolor} in its font colour, so it is drawn in the browser's default colour. An entry with no advice or no drug name shows {advice} or {drugName} on screen. An entry with no drug id leaves [productid] in its detail link. Every severity code should get a deliberate colour, and any field the reply does not supply should simply be left blank.

Each info entry is drawn from a one-line HTML template that holds brace placeholders: {no}, {drugName}, {severity}, {messagecolor}, {error_info} and {advice}. It also holds the bracket placeholder [productid] inside the detail link. The constructor walks the entry's child elements and calls Replace for each one it recognises. Nothing ever visits a placeholder whose child is missing, so it reaches the page as literal text. The existing comments admit as much: a placeholder with no matching child stays as literal text, and an info with no child elements keeps {no}.

The colour is the most visible case. The severity branch sets {messagecolor} only for 4 (BLUE), 5 to 7 (#FF359A) and 8 (red). The code list in the comment right above names 1 (用药缺失), 2 (严重警示) and 3 (明显警示) as well. These are the ordinary, non-pivas warnings, and they get no colour at all. Take an entry with severity 2. Today it renders as font color='{messagecolor}'. The browser rejects that value, so the most serious regular warning looks just like plain text.

I want a single place that turns a severity code into a colour. That place should cover every documented code and fall back to a fixed default. I am adding a small static helper, SeverityColor, next to EncodeQueryValue. It switches on the raw severity text. 1 and 3 give an orange #FF8000. 2 gives red, like 8. 4 keeps BLUE. 5, 6 and 7 keep #FF359A. 8 keeps red. Anything else, including null, gives #333, which is the text colour .msg_content already uses, so an unknown code looks like normal page text on purpose. The Chinese labels for each code move into the switch, so the mapping and its meaning stay together. The severity branch in the constructor shrinks to two Replace calls, one for the text and one for SeverityColor(var).

I considered patching the existing if chain by adding more ifs and a final else. But the chain already mixes separate ifs with an else-if group. That is exactly how 1 to 3 slipped through: no branch is responsible for what is left over. A switch with a default case cannot leave a code uncoloured. The match stays exact and case-sensitive on the string, as "4".Equals(var) was, so the colours for 4 to 8 do not change.

Missing children need a second step. Once the child loop is done, whatever placeholders are left belong to fields the reply did not send. So right before no++, I fill them in one go. {messagecolor} gets SeverityColor(null), which is the default colour, because an entry with no severity child still needs a valid attribute. {drugName}, {error_info}, {advice} and [productid] become empty strings. For severity I replace "({severity})" with the parentheses included. That way a missing severity leaves no empty "()" after the drug name. When severity is present, the value already sits between the parentheses, so that pattern no longer matches and nothing else is touched.

I am also moving {no} out of the child loop. It gets replaced once, right after the link parameters are set and before any child text goes in. Today the first child replaces it, so an info with no children shows {no}. There is a quieter problem too: the first child's text goes in during the same pass, and a following child's pass would still find a literal {no} in that text. Filling it up front numbers every entry, including empty ones, and later passes cannot rewrite text taken from the reply.

One edge remains, and it already exists today. If a field's text contains a placeholder written out literally, such as an advice reading "{advice}", a later Replace can still act on it. The new blanking pass does the same. Replies written by a server should not contain such text, and HTML-encoding leaves braces alone anyway, so I am leaving this as it is. Multiple severity children behave a little differently. Today a first severity of 2 leaves {messagecolor} open, and a second severity of 4 would colour the line blue. Now the first severity child always sets the colour, which matches how {severity} itself behaves: the first one wins.

None of this touches resultXmlStr, severity8, the button handlers or reOrganizeReturnXml. The reply sent back to the engine is the same as before. One caller builds the form and reads resultXmlStr right away. The test builds it with empty strings and loads resultXmlStr as XML. Neither depends on the generated HTML, so both keep what they get today.

Here are two concrete entries. First, an info with drug_name A, severity 2 and error_info E, and no advice or drug_id. Today the line reads 1：A (2), then a font whose color is {messagecolor}, and a link ending in webHisId=[productid]. The text shows E followed by a literal {advice}. With the change, the font colour is red, the link ends in webHisId=, and E is followed by nothing. Second, an empty info element. Today the line is literally {no}：{drugName} ({severity}) with the other placeholders shown. Now it reads 1： with the colour set to #333 and every other field empty.

Some comments become false, so I am fixing them. The comment listing which colours each severity gets, and the one saying that 2 leaves {messagecolor} in place, go away with the if chain, and the helper's summary takes their place. The note on the per-entry template now says that leftover placeholders are blanked. The note claiming an empty info keeps {no} goes away. The class header gains one sentence saying each line is coloured by its severity code.

A test should build the form with a reply holding infos of severity 1, 2, 3, 9 and one without severity. It should then read the browser's DocumentText, or call the constructor path through reflection, and check two things. No brace or bracket placeholder is left, and each font color is the expected value: #FF8000, red, #FF8000, #333 and #333. A second case should check that an info with no children still gets its number, and that an entry without severity shows no empty parentheses.

@@ -1,7 +1,8 @@
 /*
  * Shows drug-warning results from an XML reply in a dialog and rewrites that reply to record which
  * button the user pressed. The constructor parses the XML, fills an embedded HTML page with one
- * line per info entry and hands the page to the browser control. It computes severity8 before
+ * line per info entry, coloured by its severity code, and hands the page to the browser control.
+ * It computes severity8 before
  * building the controls, so InitializeComponent can disable the ignore button. Both button
  * handlers call reOrganizeReturnXml, which edits resultXmlStr as plain text, and then set
  * DialogResult to OK, leaving the edited reply in the public resultXmlStr.
@@ -97,19 +98,20 @@
             {
                 XmlNodeList nodes = info.ChildNodes;
                 // Per-entry template: brace placeholders are filled from the entry's child
-                // elements, bracket placeholders from the link parameters. A placeholder with no
-                // matching child stays in the output as literal text.
+                // elements, bracket placeholders from the link parameters. {no} is filled before
+                // the children are read, and any placeholder still left after them is blanked,
+                // except {messagecolor}, which falls back to the default colour.
                 String infoTemp = "<span style='line-height:22px;'> {no}：&nbsp;&nbsp;{drugName}&nbsp;({severity})&nbsp;,&nbsp;<font color='{messagecolor}'> <span style=\"cursor: pointer;font-size:14px;text-decoration:underline;\" onclick=\"openSmsWindow('[hlyyserveradd]/zlcx/data_detail.action?hospitalCode=[hospitalCode]&webHisId=[productid]')\"> {error_info}&nbsp;\t {advice}</span></font>\t</span><br/>";
                 infoTemp = infoTemp.Replace("[hlyyserveradd]", hlyyserveradd);
                 // The hospital code and drug id sit inside a URL, inside a single-quoted script
                 // string, inside an HTML attribute, so they go through EncodeQueryValue. The
                 // server address is inserted as given.
                 infoTemp = infoTemp.Replace("[hospitalCode]", EncodeQueryValue(hospitalCode));
+                // Numbered before any child text goes in, so an info without children is
+                // numbered too and text taken from the reply is never rewritten.
+                infoTemp = infoTemp.Replace("{no}", no.ToString());
                 foreach (XmlNode node in nodes)
                 {
-                    // The first child replaces {no} and later passes find nothing left to replace.
-                    // An info with no child elements keeps {no} as text.
-                    infoTemp = infoTemp.Replace("{no}", no.ToString());
                     String var = node.InnerText;
                     // text is HTML-encoded for display, while the raw var is kept for the drug id,
                     // which is URL-encoded instead.
@@ -139,45 +141,19 @@
                     else if ("severity".Equals(node.Name))
                     {
                         infoTemp = infoTemp.Replace("{severity}", text);
-                        /*
-                          * # 1:用药缺失
-                            # 2:严重警示
-                            # 3:明显警示
-                            # 4:潜在警示
-                            # 5:pivas审方-用药缺失
-                            # 6:pivas审方-严重警示
-                            # 7:pivas审方-明显警示
-                          * */
-                        if ("4".Equals(var))
-                        {
-                            //潜在警示
-                            infoTemp = infoTemp.Replace("{messagecolor}", "BLUE");
-                        }
-                        // The colour depends on the severity text: 4 gives blue, 5 to 7 pink, and
-                        // 8 red. Any other value, for example 2, leaves the literal {messagecolor}
-                        // in the font attribute.
-                        if ("5".Equals(var))
-                        {
-                            //pivas审方-用药缺失
-                            infoTemp = infoTemp.Replace("{messagecolor}", "#FF359A");
-                        }
-                        else if ("6".Equals(var))
-                        {
-                            //pivas审方-严重警示
-                            infoTemp = infoTemp.Replace("{messagecolor}", "#FF359A");
-                        }
-                        else if ("7".Equals(var))
-                        {
-                            //pivas审方-明显警示
-                            infoTemp = infoTemp.Replace("{messagecolor}", "#FF359A");//pink
-                        }
-                        if ("8".Equals(var))
-                        {
-                            infoTemp = infoTemp.Replace("{messagecolor}", "red");
-                        }
+                        // The colour comes from the raw severity text; the first severity child wins.
+                        infoTemp = infoTemp.Replace("{messagecolor}", SeverityColor(var));
                     }
 
                 }
+                // Whatever the entry did not supply is cleared here, so no placeholder reaches the
+                // page as text. A missing severity drops its parentheses and uses the default colour.
+                infoTemp = infoTemp.Replace("{messagecolor}", SeverityColor(null));
+                infoTemp = infoTemp.Replace("({severity})", "");
+                infoTemp = infoTemp.Replace("{drugName}", "");
+                infoTemp = infoTemp.Replace("{error_info}", "");
+                infoTemp = infoTemp.Replace("{advice}", "");
+                infoTemp = infoTemp.Replace("[productid]", "");
                 // Entries are numbered from 1 in document order.
                 no++;
                 messages += infoTemp;
@@ -201,6 +177,33 @@
                 return value;
             }
             return WebUtility.HtmlEncode(Uri.EscapeDataString(value).Replace("'", "%27"));
+        }
+
+        /// <summary>
+        /// Font colour for one severity code, matched exactly on the text: 1 and 3 orange, 2 and 8
+        /// red, 4 blue, 5 to 7 pink. Any other value, including null for an entry without a
+        /// severity child, gives the page's normal text colour.
+        /// </summary>
+        private static string SeverityColor(string severity)
+        {
+            switch (severity)
+            {
+                case "1": //用药缺失
+                case "3": //明显警示
+                    return "#FF8000";
+                case "2": //严重警示
+                    return "red";
+                case "4": //潜在警示
+                    return "BLUE";
+                case "5": //pivas审方-用药缺失
+                case "6": //pivas审方-严重警示
+                case "7": //pivas审方-明显警示
+                    return "#FF359A";//pink
+                case "8":
+                    return "red";
+                default:
+                    return "#333";
+            }
         }
 
         private void ModifyRecipe_Click(object sender, EventArgs e)
